The variable table can only be reached by position. Code that starts from a keyword, such as a name picked or typed in the UI or read back from the printer, or from a pjl_vars id has to walk the whole table with GetString and compare at every step. That is a linear scan, and it happens each time such a lookup is needed. Add constant-time lookups from keyword to position and from pjl_vars id to position, with -1 when there is no match. Existing position-based access must behave exactly as it does now.

The class keeps one private static array, arr_variables, of PJL_VARIABLE entries. It exposes that array only through GetLength, GetString(i) and GetSettable(i), all keyed by array position. The form handlers use exactly that pattern. They loop from 0 to GetLength() to fill comboVariables, and they call GetString(i) and GetSettable(i) for a position they already have, for example to build a DINQUIRE request or to decide whether a value may be written.

Position is the only handle the class offers. The doc comment on arr_variables says so directly: the order does not follow pjl_vars values, so a pjl_vars value cannot be used as a position. The table is mostly alphabetical by keyword, but the last five entries break that order, so a caller cannot binary-search it either. Anyone who holds a keyword string or a pjl_vars id and needs the entry has one choice. They loop over every position, call GetString and compare.

The cost is easy to see. Take "QUALITY", which the array comment lists as the final entry. Today it is found only after comparing against every keyword in the table, GetLength() comparisons in all. The same goes for any keyword that is not in the table at all, because the scan cannot stop early. "AUTOCR" sits at position 0 and is found at once, but that is luck of ordering, not a property anyone can count on. A handler that resolves keywords as replies arrive, or as the selection changes, probably pays this scan repeatedly.

The table never changes after the class is initialised, so the fix is to build the reverse mappings once. I add two private static readonly dictionaries. One maps keyword to position and the other maps the int id stored in PJL_VARIABLE.index to position. A static constructor fills both in a single pass over arr_variables.

C# runs static field initialisers, in textual order, before the body of the static constructor. So arr_variables is fully built by the time the loop reads it, wherever the new declarations sit in the class. I place the new members after GetLength to keep the existing layout intact. A static constructor is also run exactly once and is thread-safe. Since nothing writes to the dictionaries afterwards, concurrent reads from UI and I/O code are fine without locking.

Two public methods expose the mappings. FindKeyword(string) returns the position or -1. FindId(pjl_vars) does the same for an id. Returning a position rather than an entry or a keyword keeps the existing model intact. Callers still go through GetString and GetSettable with the number they get back, and arr_variables stays private to this table's contract.

I use -1 for "not found" rather than throwing, for two reasons. An unknown keyword from the printer is an ordinary situation. And -1 matches the convention the (keyword, max) constructor already uses for "no id". A caller who forwards -1 to GetString still gets IndexOutOfRangeException, as the GetString comment promises for any out-of-range i. So no new failure mode appears on the existing accessors.

I considered smaller alternatives that the code suggests. One is to re-sort arr_variables so it is strictly alphabetical and binary-search it. That would move every position, which changes what comboVariables shows at each index and what GetString(i) returns today. That is exactly what must not change. Another is to index an array by pjl_vars value minus 100. That breaks on the gap between the two numbered blocks, and again whenever members are appended. A dictionary built from the table itself has neither problem, and it stays correct when entries are inserted, because it is derived at startup rather than maintained by hand.

Edge cases. FindKeyword(null) must return -1 rather than letting Dictionary throw ArgumentNullException, so the method checks for null first. The construction loop also skips a null keyword, although every entry in the table has one. Keyword matching uses the dictionary's default string comparer. That is ordinal and case-sensitive, the same result a caller gets today by comparing GetString(i) with ==, so "quality" does not match "QUALITY". Folding case would quietly widen what counts as a match, and that is not what this work is about.

Duplicates. Keywords and ids are unique in the present table, but nothing enforces it. If a future entry repeated one, Dictionary.Add would throw inside the static constructor. Every use of the class would then fail with TypeInitializationException, which is far worse than a missed lookup. The loop therefore checks ContainsKey and keeps the first position. That also means FindKeyword agrees with what a front-to-back scan would have returned, so anyone switching from the loop sees the same answer.

The new collections need System.Collections.Generic, which the file does not import yet, so I add that using. I deliberately avoid importing the bare System namespace just to name StringComparer. The default comparer already gives ordinal behaviour, and a wider import next to the existing using static lines could bring in names that clash.

Comments need mending where they become false or incomplete. The header says the table is exposed through three static accessors and that callers walk it by position. It now needs to describe the two lookups as well. The arr_variables comment should keep its warning that a pjl_vars value is not a position, but point at FindId as the way to translate one. The GetString, GetSettable and GetLength comments gain a sentence tying them to the new methods. Nothing about their behaviour changes, and their bodies stay as they are.

Worked examples with the new lines. FindKeyword("AUTOCR") returns 0, and GetSettable(0) is still true, as its comment states. FindKeyword("QUALITY") returns GetLength() - 1 after a single hash lookup instead of a full scan. FindId(pjl_vars.var_quality) returns that same position, because the QUALITY entry was built from var_quality. FindKeyword("NOSUCHVAR") and FindKeyword(null) both return -1. Every existing call, from GetLength() to GetString(i) and GetSettable(i) for any i, returns what it does now.

A test should pin down several things. For every position i from 0 to GetLength() - 1, FindKeyword(GetString(i)) must equal i. FindId must return -1 for a pjl_vars member that has no table entry, if one exists, and otherwise must round-trip with the keyword lookup for the same entry. FindKeyword must treat case exactly, and must return -1 for null and for the empty string. GetString and GetSettable results must be unchanged for the first and last positions, which guards against any reordering creeping in alongside.

@@ -1,10 +1,12 @@
 /*
  * Holds a table that pairs numeric printer variable ids with keyword text, plus the enums that
- * number those ids, and exposes the table through three static accessors. Callers walk the table
+ * number those ids, and exposes the table through five static accessors. Callers walk the table
  * by position. GetLength gives the bound, GetString gives the keyword at a position, and
- * GetSettable reports whether that entry's id falls in the upper numbered range. The table is
- * built once with the class and is not changed by the code here. VARIABLE_TYPE and media_vars are
- * declared alongside but are not read by the accessors.
+ * GetSettable reports whether that entry's id falls in the upper numbered range. FindKeyword and
+ * FindId turn a keyword or a pjl_vars id back into a position in constant time, using lookups
+ * built once from the table by the static constructor, so callers need not scan the table to find
+ * an entry. The table is built once with the class and is not changed by the code here.
+ * VARIABLE_TYPE and media_vars are declared alongside but are not read by the accessors.
  */
 using System.Windows.Forms;
 using System.IO; //for file support
@@ -12,6 +14,7 @@
 using System.Runtime.InteropServices; //for DLL support
 using static Print1.PrintDemo.dev_variables;
 using System.Xml.Serialization;
+using System.Collections.Generic; //for the keyword and id lookups
 using static Print1.PrintDemo.ApplicationState;
 
 
@@ -275,7 +278,8 @@
 
         /// <summary>
         /// Position in this array is what GetString and GetSettable index by. The order does not
-        /// follow pjl_vars values, so a pjl_vars value cannot be used as a position. It is mostly
+        /// follow pjl_vars values, so a pjl_vars value cannot be used as a position; FindId
+        /// translates one into a position instead. It is mostly
         /// alphabetical by keyword, but the last five entries (TOPMARGIN, RIGHTMARGIN, REVDATE,
         /// WIFIENABLE, QUALITY) break that order. Inserting an entry shifts the position of every
         /// later one.
@@ -377,7 +381,7 @@
         /// <summary>
         /// Returns the keyword at table position i, not at a pjl_vars value. Any i outside 0 to
         /// GetLength()-1 throws IndexOutOfRangeException. For example, GetString(0) returns
-        /// "AUTOCR".
+        /// "AUTOCR". FindKeyword is the reverse: FindKeyword("AUTOCR") returns 0.
         /// </summary>
         public static string GetString(int i)
         {
@@ -389,7 +393,8 @@
         /// Judges from the entry's id rather than its settable field, returning true when the id is
         /// at least var_language (200). For example, position 0 is AUTOCR with id 240, so the
         /// result is true; PAGECOUNT has id 100, so the result is false. The same bounds on i apply
-        /// as for GetString.
+        /// as for GetString. A position returned by FindKeyword or FindId can be passed here
+        /// directly once it has been checked against -1.
         /// </summary>
         public static bool GetSettable(int i)
         {
@@ -399,12 +404,82 @@
 
         /// <summary>
         /// Gives the table size, which is the exclusive upper bound when looping over positions
-        /// with GetString and GetSettable.
+        /// with GetString and GetSettable. Looking up a single entry by keyword or id does not
+        /// need such a loop; FindKeyword and FindId do it directly.
         /// </summary>
         public static int GetLength()
         {
             return arr_variables.Length;
 
+        }
+
+        /// <summary>
+        /// Maps each keyword in arr_variables to its table position. Filled once by the static
+        /// constructor and never changed afterwards, so concurrent reads need no locking.
+        /// </summary>
+        private static readonly Dictionary<string, int> keyword_positions;
+
+        /// <summary>
+        /// Maps each id held in arr_variables (the index field) to its table position. Filled
+        /// alongside keyword_positions.
+        /// </summary>
+        private static readonly Dictionary<int, int> id_positions;
+
+        /// <summary>
+        /// Runs after the field initialiser for arr_variables, so the table is complete here.
+        /// Should a keyword or id ever appear twice, the first position is kept rather than
+        /// throwing, which matches what a front-to-back walk of the table would find.
+        /// </summary>
+        static ColumbiaFirmware()
+        {
+            keyword_positions = new Dictionary<string, int>(arr_variables.Length);
+            id_positions = new Dictionary<int, int>(arr_variables.Length);
+
+            for (int i = 0; i < arr_variables.Length; i++)
+            {
+                string keyword = arr_variables[i].keyword;
+                if (keyword != null && !keyword_positions.ContainsKey(keyword))
+                {
+                    keyword_positions.Add(keyword, i);
+                }
+
+                int id = arr_variables[i].index;
+                if (!id_positions.ContainsKey(id))
+                {
+                    id_positions.Add(id, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the table position whose keyword equals the given text, or -1 when no entry
+        /// has it or the text is null. The comparison is ordinal and case-sensitive, the same as
+        /// comparing against GetString(i) with ==. For example, FindKeyword("AUTOCR") returns 0
+        /// and FindKeyword("autocr") returns -1.
+        /// </summary>
+        public static int FindKeyword(string keyword)
+        {
+            int position;
+            if (keyword != null && keyword_positions.TryGetValue(keyword, out position))
+            {
+                return position;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the table position of the entry built from the given pjl_vars id, or -1 when
+        /// the table has no entry for it. For example, FindId(pjl_vars.var_autocr) returns 0.
+        /// The result can be passed to GetString and GetSettable once checked against -1.
+        /// </summary>
+        public static int FindId(pjl_vars id)
+        {
+            int position;
+            if (id_positions.TryGetValue((int)id, out position))
+            {
+                return position;
+            }
+            return -1;
         }
 
     }
